The stability rating of a height control point is only read when its data type element is the very first child node of the punktstabilitaet attribute. If a comment, a processing instruction or preserved whitespace comes first, that node is read instead. The eight characteristics then stay null, as if the input had never contained them, although they are there.

The rating should be read wherever the data type element stands among the attribute's children. Input that already reads correctly must give the same result, and an attribute without that element must be treated as it is today.

The constructor hands ReadXmlNodes whatever xmlNNN.ChildNodes[0] returns. In System.Xml that list holds every kind of node: comments, processing instructions and, when the document preserves it, whitespace, all next to the elements. Index 0 is therefore the data type element only when nothing precedes it. The comment above the call even states this as a condition on the input, but nothing checks that it holds, so a harmless comment in the XML decides whether a rating gets read.

The failure is quiet, which makes it worse than a crash. ReadXmlNodes is defined in the base class, and I assume it walks the children of the node it receives and passes them to AnalyseXML; that should be confirmed. A comment has no children, so in that case no characteristic is ever assigned. The header comment says a characteristic missing from the input leaves its property null, so a consumer cannot tell a skipped rating from one that was never supplied.

Take an attribute whose children are a comment, then AX_Punktstabilitaet_Hoehenfestpunkt with a grundwasserstand inside. Today ChildNodes[0] is the comment, so ReadXmlNodes gets the comment and grundwasserstand most likely stays null. With the new lookup the loop passes over the comment because its NodeType is not Element, reaches the second child, finds the matching LocalName and returns it, so ReadXmlNodes gets the element that actually holds the value. If the same attribute has no comment, the element is at index 0, and both the present and the new lines pass that very node.

I look for the element by name rather than simply taking the first child that is an element. The constructor already knows which type it wants, since it passes that name to ReadXmlNodes as a string, so matching on it states the intent exactly and still works if some other element comes first. Comparing LocalName rather than Name keeps the namespace prefix irrelevant, so a prefixed data type element is found just like an unprefixed one. The NodeType check is needed as well, because a processing instruction reports its target as LocalName and could in theory carry the same text.

The name is now needed in two places, the lookup and the ReadXmlNodes call, so I put it in a private constant. If the two were spelled separately they could drift apart, and the lookup would then silently miss the element again. The value passed to ReadXmlNodes stays the same string as before. The lookup itself becomes a small private static method, because the constructor should read as one step and the method needs nothing from the instance.

When no child matches, I return ChildNodes[0] exactly as the constructor does now. For an empty attribute that is null, and for an attribute holding only something else it is that first node. Throwing or skipping the call would be a new behaviour in a case that has nothing to do with this problem, and I do not know what ReadXmlNodes does with a null or an unexpected node. If the data type element occurs twice, the first one is read; when that one stands at index 0, this is also what happens today.

The constructor keeps its signature, so AX_DQHoehenfestpunkt, which creates this object with the short code "STA" and stores it in its own punktstabilitaet property, needs no change. What it can notice is that ratings which came through empty before may now be filled. Three comments describe the old rule and would become false: the file header, the constructor summary and the remark above the call. They have to change along with the code, or the next reader will trust a restriction that no longer exists.

A test should build the attribute from a small XmlDocument and pin down four cases: the element alone, the element after a comment, the element after preserved whitespace with PreserveWhitespace set to true, and the element with a namespace prefix. In each case a characteristic given in the input should come back non-null. A further case with an attribute that has only a comment should behave the same before and after, which guards the fallback.

@@ -1,6 +1,7 @@
 /*
  * Reads the data type that rates a height control point's stability. The constructor passes the
- * attribute node to the base class and then reads that node's first child. AnalyseXML turns each
+ * attribute node to the base class and then reads the data type element among that node's
+ * children, wherever it stands between comments or whitespace. AnalyseXML turns each
  * recognised child element into one of eight key objects, each tagged with its own three-letter
  * short code. Element names it does not know go to the base class, and a characteristic missing
  * from the input leaves its property null.
@@ -15,6 +16,11 @@
     /// </summary>
     public sealed class AX_Punktstabilitaet_Hoehenfestpunkt : FM_NAS_AttributBase
     {
+        /// <summary>
+        /// Lokaler Name des Datentyp-Elements unterhalb des Attributs.
+        /// </summary>
+        private const string DatentypName = "AX_Punktstabilitaet_Hoehenfestpunkt";
+
         public AX_Punktstabilitaet_Hoehenfestpunkt_VermuteteHoehenstabilitaet vermuteteHoehenstabilitaet { get; set; }
         public AX_Punktstabilitaet_Hoehenfestpunkt_GueteDesVermarkungstraegers guteDesVermarkungstraegers { get; set; }
         public AX_Punktstabilitaet_Hoehenfestpunkt_GueteDesBaugrundes guteDesBaugrundes { get; set; }
@@ -25,15 +31,15 @@
         public AX_Punktstabilitaet_Hoehenfestpunkt_HoehenstabilitaetAusWiederholungsmessungen hoehenstabilitaetAusWiederholungsmessungen { get; set; }
 
         /// <summary>
-        /// Der Knoten ist das Attribut punktstabilitaet; gelesen wird sein erstes Kind, der
-        /// Datentyp.
+        /// Der Knoten ist das Attribut punktstabilitaet; gelesen wird das Datentyp-Element unter
+        /// seinen Kindern. Kommentare oder Leerraum davor stören nicht.
         /// </summary>
         public AX_Punktstabilitaet_Hoehenfestpunkt(XmlNode xmlNNN, string KurzBezeichnung)
             : base(xmlNNN, KurzBezeichnung)
         {
-            // ChildNodes[0] is the first child of any node kind, so the data type element has to
-            // be the first child of the attribute node for its eight characteristics to be read.
-            ReadXmlNodes("AX_Punktstabilitaet_Hoehenfestpunkt", xmlNNN.ChildNodes[0]);
+            // The data type element need not be the first child: ChildNodes also holds comments,
+            // processing instructions and preserved whitespace.
+            ReadXmlNodes(DatentypName, SucheDatentyp(xmlNNN));
         }
 
         public override void AnalyseXML(XmlNode xmlNN)
@@ -74,5 +80,24 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Liefert das erste Datentyp-Element unter den Kindern des Attributs. Fehlt es, wird das
+        /// erste Kind geliefert, bei einem leeren Attribut also null.
+        /// </summary>
+        private static XmlNode SucheDatentyp(XmlNode attribut)
+        {
+            foreach (XmlNode kind in attribut.ChildNodes)
+            {
+                // The node kind is checked too, because a processing instruction reports its
+                // target as LocalName.
+                if (kind.NodeType == XmlNodeType.Element && kind.LocalName == DatentypName)
+                {
+                    return kind;
+                }
+            }
+
+            return attribut.ChildNodes[0];
+        }
     }
 }
